When the layout builder rejects a token stream, the InputException carries only a message. A bad coordinate is described by which corner it belongs to, but not by which rectangle, and an unclosed group or a stray value gives no location at all. With long inputs the caller has to hunt for the fault by hand.

Errors found while nesting groups or reading a rectangle should also tell the caller, as a value on the exception, the zero-based position of the token at fault. Message texts, the checks and their order must stay as they are, and code that creates an InputException from a message alone must keep working.

The builder takes a flat list of tokens, nests them into groups and then reads each rectangle as two corners and an id token. Every fault along the way becomes an InputException, and today that class has one constructor taking a message. Whatever the builder knows about the location of the fault is lost at the moment of the throw, unless it happens to be written into the text.

Mostly it is not in the text. The check on the number of items in a rectangle puts ordinal + 1 into its message, so that one error can be located. The corner check adds only pointName, which says which corner is meant but not which rectangle. The nesting errors, such as a null token, a value outside any group or a group left open, have messages that do not mention a position at all, even though the loop variable index is at hand for nearly all of them.

From the rest of the program I know that the command code builds these tokens one after another from typed values of a response and passes the result to LayoutBuilder.Build. For that code a position in the token list is the natural coordinate: it can look up the very token it added. A rectangle number would be less use, because the nesting errors occur before any rectangle exists.

So I put a nullable TokenIndex on InputException and a second constructor that sets it. The existing constructor keeps its signature and leaves the property null, so any code that raises the exception with just a message compiles and behaves as before. Null is a better marker for no position than -1, since it cannot be mistaken for an index or used as one by accident.

The obvious alternative is to append the position to each message. I decide against it because the texts come from StringTable, probably get shown to users as they are, and would then change for everyone. A number buried in a sentence also has to be parsed back out by a caller that wants to act on it. With a property, the message stays the same and the caller chooses what to do with the position.

In the nesting loop most cases are simple: a null token, a second top-level group, a group beyond the depth limit, a stray close, an unknown kind and a value outside a group are all detected at the current index, so I pass index. The group left open at the end is different, because by then the loop has finished and the interesting place is where that group started.

To know that, I keep a second stack, openings, holding the index of each opening token. It is pushed right where the child list is pushed and popped in the same expression that pops the list, so the two always have equal depth. The alternative is one stack of a small pair type, but that means another private class for two fields that live only inside this method. A stack of integers is less to read.

The popped opening index also goes into the finished branch. LayoutNode gets a TokenIndex: for a leaf it is the position of its own token, for a branch the position of its opening token. RectangleDefinition and FootprintPoint2 work only on nodes and never see the token array, so without this they could not say anything about position. The cost is one integer per node, which I accept even for large inputs.

With nodes carrying positions, the rule for the rectangle errors is to name the smallest thing that is wrong. An item that is not a group, or a group with the wrong count, points to that item. A bad or empty id token, and any bad id inside it, points to the id token. A corner of the wrong shape points to the corner, and a bad coordinate to the coordinate itself. An infinite width or height comes from two finite corners together, so I point to the rectangle's opening token instead of blaming one of them.

Take one rectangle with corners (0, 0) and (10, NaN). The outer group opens at 0, the rectangle at 1, the first corner takes 2 to 5, the second corner opens at 6, its numbers are at 7 and 8, it closes at 9, the ids are at 10 and the two closes at 11 and 12. Today the exception has the corner message and nothing else. With the change the message is the same and TokenIndex is 8, the token holding NaN. If the second corner is (10, 5) but the first has only one number, TokenIndex is 2, the opening of the first corner.

For the nesting side, take a stream that stops early: open at 0, open at 1, open at 2, numbers at 3 and 4, close at 5, and no more. Two groups are still open when the loop ends, so the present code throws its unclosed-group message. The new code throws the same message with TokenIndex 1, because openings still holds 0 and 1 and Peek returns the innermost. I choose the innermost since it is the group that should have been closed next.

That position has a limit worth knowing. If a close is forgotten in the middle, the later closes each match a group one level further in, and the group still open at the end is an outer one, possibly index 0. TokenIndex then truthfully says which group was never closed, but not where the close was forgotten. Guessing the latter would require knowing the expected shape during nesting, which this loop deliberately does not, so I leave it.

Some errors keep a null position on purpose. The check that root exists after the loop has no token to point to, so it stays on the message-only constructor. Errors about the expected ids or about ids that are never placed concern no token either, and I leave them alone. A caller therefore has to test TokenIndex before using it, which the nullable type makes plain.

Tests should pin the two streams above with their positions 8 and 1, a stray close as the first token giving 0, and corners at x 1e308 and -1e308 giving the index of the rectangle's opening token. An id repeated in a second rectangle should give the index of the second id token, not the first. One more case should create an InputException from a message alone and assert that TokenIndex is null, and each of these should compare the message with the StringTable text so that the wording stays fixed.

@@ -78,11 +78,24 @@
         public System.Collections.Generic.IReadOnlyList<string> SourceIds { get; private set; }
     }
 
+    /// <summary>
+    /// Raised for bad input. TokenIndex is the zero-based position, in the token list handed to
+    /// the builder, of the token at fault; for a fault in a whole group it is the position of the
+    /// token that opens the group. It is null when the error was raised without a position, as for
+    /// a fault that does not belong to one token.
+    /// </summary>
     internal sealed class InputException : System.Exception
     {
         public InputException(string message) : base(message)
         {
         }
+
+        public InputException(string message, int tokenIndex) : base(message)
+        {
+            TokenIndex = tokenIndex;
+        }
+
+        public int? TokenIndex { get; private set; }
     }
 
     internal static class NumericReader
@@ -269,46 +282,53 @@
         {
             System.Collections.Generic.Stack<System.Collections.Generic.List<LayoutNode>> stack =
                 new System.Collections.Generic.Stack<System.Collections.Generic.List<LayoutNode>>();
+            // Positions of the opening tokens of the groups on the stack. Both stacks are pushed
+            // and popped together, so a finished branch and a group that is never closed can be
+            // traced back to where they start.
+            System.Collections.Generic.Stack<int> openings =
+                new System.Collections.Generic.Stack<int>();
             LayoutNode root = null;
 
             for (int index = 0; index < entities.Length; index++)
             {
                 Token token = entities[index];
                 if (token == null)
-                    throw new InputException(StringTable.GetString276());
+                    throw new InputException(StringTable.GetString276(), index);
 
                 if (token.Kind == Stage.First)
                 {
                     // A second top-level group after the root has closed is rejected here, at its
                     // opening token.
                     if (root != null && stack.Count == 0)
-                        throw new InputException(StringTable.GetString277());
+                        throw new InputException(StringTable.GetString277(), index);
                     // Open groups are counted before pushing, so with depthLimit 16 the sixteenth
                     // nested open succeeds and the seventeenth fails.
                     if (stack.Count >= depthLimit)
                     {
                         throw new InputException(StringTable.GetString278() +
-                            depthLimit.ToString() + StringTable.GetString268());
+                            depthLimit.ToString() + StringTable.GetString268(),
+                            index);
                     }
                     stack.Push(new System.Collections.Generic.List<LayoutNode>());
+                    openings.Push(index);
                     continue;
                 }
 
                 if (token.Kind == Stage.Second)
                 {
                     if (stack.Count == 0)
-                        throw new InputException(StringTable.GetString279());
+                        throw new InputException(StringTable.GetString279(), index);
                     // Branch copies the popped list, so the node no longer shares it with the
                     // stack.
                     LayoutNode tuple =
-                        LayoutNode.Branch(stack.Pop());
+                        LayoutNode.Branch(stack.Pop(), openings.Pop());
                     if (stack.Count > 0)
                     {
                         stack.Peek().Add(tuple);
                     }
                     else if (root != null)
                     {
-                        throw new InputException(StringTable.GetString280());
+                        throw new InputException(StringTable.GetString280(), tuple.TokenIndex);
                     }
                     else
                     {
@@ -320,7 +340,7 @@
                 // Any kind other than the four made by the factories is rejected before it can
                 // become a leaf.
                 if (token.Kind != Stage.Third && token.Kind != Stage.Fourth)
-                    throw new InputException(StringTable.GetString281());
+                    throw new InputException(StringTable.GetString281(), index);
                 // A value outside any group fails, with a message part that depends on whether the
                 // root has already closed.
                 if (stack.Count == 0)
@@ -328,14 +348,15 @@
                     string rootStatus = root == null
                         ? StringTable.GetString283()
                         : StringTable.GetString282();
-                    throw new InputException(rootStatus + StringTable.GetString284());
-                }
-                stack.Peek().Add(LayoutNode.Leaf(token));
-            }
-
-            // A group still open when the tokens run out is rejected.
+                    throw new InputException(rootStatus + StringTable.GetString284(), index);
+                }
+                stack.Peek().Add(LayoutNode.Leaf(token, index));
+            }
+
+            // A group still open when the tokens run out is rejected. With several open, the
+            // position is that of the innermost one, which should have been closed next.
             if (stack.Count != 0)
-                throw new InputException(StringTable.GetString285());
+                throw new InputException(StringTable.GetString285(), openings.Peek());
             if (root == null)
                 throw new InputException(StringTable.GetString286());
             return root;
@@ -354,29 +375,31 @@
             System.Collections.Generic.HashSet<string> seen)
         {
             if (!definition.IsList)
-                throw new InputException(StringTable.GetString287());
+                throw new InputException(StringTable.GetString287(), definition.TokenIndex);
             if (definition.Items.Count != 3)
             {
                 throw new InputException(StringTable.GetString288() +
-                    (ordinal + 1).ToString() + StringTable.GetString289());
+                    (ordinal + 1).ToString() + StringTable.GetString289(),
+                    definition.TokenIndex);
             }
 
             double[] first = FootprintPoint2(definition.Items[0], StringTable.GetString290());
             double[] opposite = FootprintPoint2(definition.Items[1], StringTable.GetString291());
             LayoutNode box = definition.Items[2];
             if (box.IsList || box.Token.Kind != Stage.Fourth)
-                throw new InputException(StringTable.GetString292());
+                throw new InputException(StringTable.GetString292(), box.TokenIndex);
             if (box.Token.SourceIds == null || box.Token.SourceIds.Count == 0)
-                throw new InputException(StringTable.GetString293());
+                throw new InputException(StringTable.GetString293(), box.TokenIndex);
 
             double minimumX = System.Math.Min(first[0], opposite[0]);
             double minimumY = System.Math.Min(first[1], opposite[1]);
             double width = System.Math.Abs(opposite[0] - first[0]);
             double height = System.Math.Abs(opposite[1] - first[1]);
             // The corners are finite, yet their difference can still overflow: x values of 1e308
-            // and -1e308 give an infinite width, which is rejected here.
+            // and -1e308 give an infinite width, which is rejected here. Both corners share the
+            // fault, so the position is that of the whole rectangle.
             if (!FootprintFinite(width) || !FootprintFinite(height))
-                throw new InputException(StringTable.GetString294());
+                throw new InputException(StringTable.GetString294(), definition.TokenIndex);
             // A zero size, as when both corners share an x value, is raised to 1e-9 so width and
             // height stay positive.
             if (width <= 0.0)
@@ -393,16 +416,18 @@
             {
                 string id = box.Token.SourceIds[index];
                 if (string.IsNullOrWhiteSpace(id))
-                    throw new InputException(StringTable.GetString295());
+                    throw new InputException(StringTable.GetString295(), box.TokenIndex);
                 if (!expected.Contains(id))
                 {
                     throw new InputException(StringTable.GetString296() +
-                        id + StringTable.GetString268());
+                        id + StringTable.GetString268(),
+                        box.TokenIndex);
                 }
                 if (!seen.Add(id))
                 {
                     throw new InputException(StringTable.GetString297() +
-                        id + StringTable.GetString268());
+                        id + StringTable.GetString268(),
+                        box.TokenIndex);
                 }
                 ids.Add(id);
             }
@@ -414,14 +439,16 @@
 
         /// <summary>
         /// Requires a group of exactly two finite number tokens and returns them as x then y;
-        /// pointName only fills the error message.
+        /// pointName only fills the error message. A point of the wrong shape is reported at the
+        /// position of the point, and a bad coordinate at the position of that coordinate.
         /// </summary>
         private static double[] FootprintPoint2(LayoutNode point,string pointName)
         {
             if (!point.IsList || point.Items.Count != 2)
             {
                 throw new InputException(StringTable.GetString298() +
-                    pointName + StringTable.GetString299());
+                    pointName + StringTable.GetString299(),
+                    point.TokenIndex);
             }
             double[] values = new double[2];
             for (int index = 0; index < values.Length; index++)
@@ -431,7 +458,8 @@
                         !FootprintFinite(number.Token.NumberValue))
                 {
                     throw new InputException(StringTable.GetString298() +
-                        pointName + StringTable.GetString300());
+                        pointName + StringTable.GetString300(),
+                        number.TokenIndex);
                 }
                 values[index] = number.Token.NumberValue;
             }
@@ -445,15 +473,18 @@
 
         /// <summary>
         /// Tree node: a leaf has a token and null Items, and a branch has a read-only child list
-        /// and a null Token, so IsList tells them apart.
+        /// and a null Token, so IsList tells them apart. TokenIndex is the position of the leaf's
+        /// own token, or of the token that opens the branch, and only serves error reports.
         /// </summary>
         private sealed class LayoutNode
         {
             private LayoutNode(Token token,
-                System.Collections.Generic.IReadOnlyList<LayoutNode> items)
+                System.Collections.Generic.IReadOnlyList<LayoutNode> items,
+                int tokenIndex)
             {
                 Token = token;
                 Items = items;
+                TokenIndex = tokenIndex;
             }
 
             public bool IsList
@@ -463,18 +494,21 @@
 
             public Token Token { get; private set; }
             public System.Collections.Generic.IReadOnlyList<LayoutNode> Items { get; private set; }
-
-            public static LayoutNode Leaf(Token token)
-            {
-                return new LayoutNode(token, null);
+            public int TokenIndex { get; private set; }
+
+            public static LayoutNode Leaf(Token token, int tokenIndex)
+            {
+                return new LayoutNode(token, null, tokenIndex);
             }
 
             public static LayoutNode Branch(
-                System.Collections.Generic.IList<LayoutNode> items)
+                System.Collections.Generic.IList<LayoutNode> items,
+                int openingIndex)
             {
                 return new LayoutNode(null,
                     new System.Collections.ObjectModel.ReadOnlyCollection<LayoutNode>(
-                        new System.Collections.Generic.List<LayoutNode>(items)));
+                        new System.Collections.Generic.List<LayoutNode>(items)),
+                    openingIndex);
             }
         }
     }
